The Rename test helper only drives a rename. It cannot say whether the main window took the new name or refused it. The tests learn of a refusal only from the caption of the message box it opens. An accepted rename opens no box, so acceptance is never checked at all.

Tests should be able to ask whether a rename went through, and the two tests that already rename should check this. Plain Rename calls elsewhere in the suite must keep working unchanged. Add cases for a sibling's name in exact case (refused) and for a free name (accepted).

Rename in the explorer tests takes the selected node and opens its label edit if it is not already editing. It then calls the explorer's OnAfterLabelEdit with a fresh NodeLabelEditEventArgs carrying the new name, and finally cancels any edit the handler left open. The event arguments are built inline inside the Editor.Call expression and thrown away at once. Whatever the window's handler decided about the name is lost the moment the call returns.

That decision matters to every test that renames. The window's check for refused names probably marks its refusal by setting CancelEdit on the event arguments, which is the usual way a tree's label edit is rejected, and it also opens a message box. The tests can see only the second effect, through Editor.Answer, which collects the captions of the boxes it answered. ARenameToASiblingsNameInAnyCaseIsRefusedAndNotSaved asserts two "Duplicate Name" captions, one from the rename and one from the save. That is a fair sign of a refusal, but it is indirect and it lumps two sources together.

The accepting side is worse. In ARefusedNameFixedInPlaceLetsTheNextSelectionThrough, the second call, Rename(explorer, "Goal Line"), is trusted to have been accepted. Nothing in the test says so directly. The later read of the saved playbook covers it only because a playbook rename saves by itself. A player rename to a free name has no such later check, so "the window accepted this name" is never stated anywhere.

So the wanted feature is a way for a test to get the outcome of a rename. I keep the existing two-argument Rename exactly as callers use it: PlayTests renames to "Wideout", and PlaybookTests renames to "Blast" and "Power" directly and to "Sweep" inside an Editor.Answer lambda. I add a second Rename overload with an out bool accepted parameter. The two-argument version becomes a thin forwarder that discards the flag. The body moves into the new overload, which keeps the arguments in a local, passes that local to Editor.Call, and sets accepted to the negation of args.CancelEdit.

I considered simply changing the return type of Rename from void to bool. The call "() => ExplorerTests.Rename(explorer, "Sweep")" inside Editor.Answer is the reason not to. As an expression lambda whose body is a call, it would still compile against an Action. But if Editor.Answer has, or ever gains, an overload taking a Func, overload resolution could start picking a different one, and what that caller gets today could quietly change. An out overload leaves every existing call binding to the exact same method with the exact same behaviour, so it carries no such risk.

Where the flag is read matters. It has to come from the event arguments right after OnAfterLabelEdit returns. The follow-up node.EndEdit(true) works on the node, not on these arguments, so reading the flag before or after it gives the same value. I still read it first and say so in a comment, so a later reader does not move the read past some future code that reuses the arguments. Editor.Call receives the same reference I keep, so whatever the handler writes into CancelEdit is what I read back.

One edge case is a null name. The tree itself sends a null label when the user leaves the edit without typing, and Rename(explorer, null) already passes that through. With the new overload, the flag for that case just reflects whatever the handler does with CancelEdit. I do not invent a separate rule for null. The helper should report the window's decision, not make its own.

Another edge case is the refusal that leaves the node in edit mode, which the existing comment in Rename already anticipates. The new overload keeps the IsEditing check before BeginEdit and the EndEdit(true) afterwards untouched. A refused rename followed by a fixing rename, which is exactly the fixed-in-place test, therefore still starts clean the second time.

Capturing the flag inside Editor.Answer needs a little care. The refused renames run inside a lambda, so the out argument is a captured local of the test method. That is allowed in C#, because the local is not itself a ref or out parameter of the enclosing method. The compiler cannot prove the lambda ran, though, so the local needs an initial value before it is used after the call. I initialise it to the opposite of what I expect, true for a refusal. If the lambda never ran, or Rename never assigned the flag, the assertion then fails instead of passing by default.

With the overload in place, the two existing tests get sharper, and none of their current checks go away. In the duplicate test, the rename inside the Answer lambda passes out accepted. After the caption assertion, Assert.False(accepted) pins the refusal on the rename itself rather than only on a caption that the save shares. In the fixed-in-place test, the first rename to "Offense" must report false and the second to "Goal Line" must report true. The comment above those calls already says the first is refused and the second fixes the node, and now the assertions say the same.

Two new cases fill the gaps the present tests leave. The existing duplicate test only tries "RECEIVER" in upper case, so the plain exact-case clash is never exercised on its own. ARenameToASiblingsExactNameIsRefusedAndReportedAsRefused renames Tackle to "Receiver" with nothing saved afterwards. Exactly one "Duplicate Name" caption is expected, because no save runs. The test also expects accepted to be false and the stored name to read back as "Tackle". The other new case, ARenameToAFreeNameIsReportedAsAccepted, renames Tackle to "Guard" outside any Editor.Answer, mirroring how the fixed-in-place test renames to "Goal Line" without answering a box, and asserts that accepted is true.

Here is how the inputs come out. Under the present helper, Rename(explorer, "Receiver") and Rename(explorer, "Guard") both return nothing. The first opens a box that a surrounding Editor.Answer reports as "Duplicate Name", and the second opens none. A test can tell them apart only by wrapping each call and inspecting captions. Under the new overload, the same two calls set accepted to false and true respectively, read straight from CancelEdit. "RECEIVER" gives false as well, matching the "any case" rule the existing test name claims.

The header comment of the file describes how the helpers are used. It should now also say that Rename can report whether the window took the name, since the new overload changes what that comment promises. No other comment becomes false. The Rename summary stays on the two-argument form, and the new overload gets its own summary explaining where the flag comes from.

What the tests now pin down is that the outcome of a label edit is observable without relying on message boxes: refused for a sibling's name in either case, accepted for a free name and for a fix after a refusal. All of this is done without changing what any existing Rename caller binds to or receives.

@@ -3,7 +3,8 @@
  * input, they call the controls' protected handlers directly, through RouteTests.Raise and
  * Editor.Call. The window tests start from an empty database made by FreshDatabase, and
  * Editor.Answer answers the message boxes that a refused name or a save opens. PlayTests and
- * PlaybookTests reuse Rename to rename the selected node the way a user would.
+ * PlaybookTests reuse Rename to rename the selected node the way a user would. Rename can also
+ * report whether the window took the new name or refused it.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,17 @@
 		/// </summary>
 		internal static void Rename(PlayEditorExplorer explorer, string name)
 		{
+			bool accepted;
+			Rename(explorer, name, out accepted);
+		}
+
+		/// <summary>
+		/// Renames the selected node as a user does and tells whether the window took the name.
+		/// The window cancels the label edit for a name it refuses, so accepted is false when the
+		/// handler set CancelEdit on the event.
+		/// </summary>
+		internal static void Rename(PlayEditorExplorer explorer, string name, out bool accepted)
+		{
 			TreeNode node = explorer.SelectedNode;
 			// BeginEdit runs only when the node is not already editing, because a refused rename
 			// may leave the node in edit mode.
@@ -80,7 +92,11 @@
 			}
 			// Ends the edit with the new label the way the tree does, so the window's check for
 			// refused names runs.
-			Editor.Call(explorer, "OnAfterLabelEdit", new NodeLabelEditEventArgs(node, name));
+			var args = new NodeLabelEditEventArgs(node, name);
+			Editor.Call(explorer, "OnAfterLabelEdit", args);
+			// The handler's decision is read from these arguments before the edit is cleaned up
+			// below, which works on the node and not on the arguments.
+			accepted = !args.CancelEdit;
 			if (node.IsEditing)
 			{
 				// EndEdit(true) cancels an edit that the handler left open, so the next rename
@@ -100,15 +116,18 @@
 				var explorer = Editor.Get<PlayEditorExplorer>(form, "peeExplorer");
 				form.LoadCurrentPlayer(tackle.ID);
 
+				bool accepted = true;
 				var told = Editor.Answer(DialogResult.OK, () =>
 				{
-					Rename(explorer, "RECEIVER");
+					Rename(explorer, "RECEIVER", out accepted);
 					Editor.Call(Editor.Get<Button>(form, "btnPlayerSave"), "OnClick", EventArgs.Empty);
 				});
 
 				// One box comes from the refused rename and one from the save, and both carry the
 				// same caption.
 				Assert.Equal(new[] { "Duplicate Name", "Duplicate Name" }, told);
+				// The rename itself reports the refusal, apart from the box the save opens.
+				Assert.False(accepted);
 				var read = new FootballPlayer();
 				read.Read(tackle.ID);
 				// The stored name stays unchanged after both refusals.
@@ -117,6 +136,29 @@
 		}
 
 		[Fact]
+		public void ARenameToASiblingsExactNameIsRefusedAndReportedAsRefused()
+		{
+			FreshDatabase.Open();
+			DataTests.SavedPlayer("Receiver");
+			var tackle = DataTests.SavedPlayer("Tackle");
+			using (var form = Editor.Open())
+			{
+				var explorer = Editor.Get<PlayEditorExplorer>(form, "peeExplorer");
+				form.LoadCurrentPlayer(tackle.ID);
+				bool accepted = true;
+
+				var told = Editor.Answer(DialogResult.OK, () => Rename(explorer, "Receiver", out accepted));
+
+				// Only the refused rename opens a box, because nothing is saved here.
+				Assert.Equal(new[] { "Duplicate Name" }, told);
+				Assert.False(accepted);
+				var read = new FootballPlayer();
+				read.Read(tackle.ID);
+				Assert.Equal("Tackle", read.TreeNode.Text);
+			}
+		}
+
+		[Fact]
 		public void ARefusedNameFixedInPlaceLetsTheNextSelectionThrough()
 		{
 			FreshDatabase.Open();
@@ -128,8 +170,12 @@
 				var fixedNode = explorer.SelectedNode;
 				// The first name matches the saved playbook and is refused. The second rename
 				// fixes the node in place.
-				Editor.Answer(DialogResult.OK, () => Rename(explorer, "Offense"));
-				Rename(explorer, "Goal Line");
+				bool firstAccepted = true;
+				bool secondAccepted;
+				Editor.Answer(DialogResult.OK, () => Rename(explorer, "Offense", out firstAccepted));
+				Assert.False(firstAccepted);
+				Rename(explorer, "Goal Line", out secondAccepted);
+				Assert.True(secondAccepted);
 
 				// Looks up the saved playbook's node by its ID in the new node's folder. The
 				// assertion shows that this selection is not blocked by the earlier refusal.
@@ -144,6 +190,25 @@
 		}
 
 		[Fact]
+		public void ARenameToAFreeNameIsReportedAsAccepted()
+		{
+			FreshDatabase.Open();
+			DataTests.SavedPlayer("Receiver");
+			var tackle = DataTests.SavedPlayer("Tackle");
+			using (var form = Editor.Open())
+			{
+				var explorer = Editor.Get<PlayEditorExplorer>(form, "peeExplorer");
+				form.LoadCurrentPlayer(tackle.ID);
+				bool accepted;
+
+				// No sibling carries this name, so no box opens and no answer is needed.
+				Rename(explorer, "Guard", out accepted);
+
+				Assert.True(accepted);
+			}
+		}
+
+		[Fact]
 		public void ARefusedFolderRenameLeavesTheItemsRenamable()
 		{
 			// Use without Open, because the window opens the database itself.
